The Pipe tab fails silently when something goes wrong. Typing "abc", nothing, or a number too large for an int into the interval box and pressing Apply does nothing at all, so the user can't tell a rejected value from an accepted one. Anything the timer throws while setting the interval is swallowed too. If the pipe ID can't be defined or undefined, or the interval can't be reset, the exception escapes the click handler, and the radio buttons can end up contradicting the real state. Each failure should be reported clearly, and the page should stay consistent afterwards.

The interval box on this page is the only place where the user types free text, and `OnApply` handles every failure with an empty `catch`. `Convert.ToInt32` throws a `FormatException` for "abc", and for an empty or whitespace-only box. It throws an `OverflowException` for "99999999999". The comment above the try already admits all of this. In every one of these cases the label keeps its old value, the text box keeps the bad text, and nothing else happens. A user pressing Apply has no way to tell "my value was rejected" from "my value happened to equal the old one". The same empty catch also hides any exception that `IPC_Timer.SetInterval` itself raises, such as a value the timer refuses.

The other three handlers have the opposite problem: no handling at all. `OnAutomatic` calls `IPC_Pipe_ID.Define()`, `OnNone` calls `IPC_Pipe_ID.Undefine()`, and `OnReset` calls `IPC_Timer.SetIntervalToDefault()`. Each runs straight inside a WinForms event. If one of them throws, the exception goes to the application's unhandled-exception path instead of producing a message that belongs to this tab. For the radio buttons it is worse. By the time `CheckedChanged` runs, the clicked button is already checked. If `Define` fails, "Automatic" stays selected while no ID is defined, and `RefreshID` is never reached either.

What I want is one consistent way for this tab to report problems. I'll add a small static `ShowError` helper that calls `MessageBox.Show` with the caption "Pipe", matching the tab's `Text`, plus an error icon. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Every failure path goes through that helper, so the wording and look stay uniform.

For Apply, I'll tell the three input failures apart instead of folding them into one catch. The empty case gets its own check up front: if `NewInterval.Text.Trim().Length == 0`, the user is asked to enter an interval in milliseconds first. That message is more useful than "'' is not a whole number". I'm not trimming the text passed to `Convert.ToInt32`, because it already accepts leading and trailing spaces, and parsing must stay exactly as it is now. Then the conversion gets its own try with separate `catch( FormatException )` and `catch( OverflowException )` blocks. The first quotes the text and says it is not a whole number of milliseconds. The second quotes the text and gives the allowed range from `Int32.MinValue` and `Int32.MaxValue`, so the numbers in the message can't drift from the real limit.

I keep `SetInterval` and `RefreshInterval` together in a second try, catching `Exception`. The message names the value that was tried and appends the exception's `Message`. Keeping `RefreshInterval` inside that try matches what happens today, where a failure while re-reading the interval never escapes Apply. I considered splitting the two so a failure in `GetInterval` would be worded differently. But nothing in this tab suggests that happens, and the split would add a second message for a speculative case. After any Apply failure the text box gets focus with its text selected, so the user can simply retype. That is a small `SelectNewInterval` helper.

I could have used `Int32.TryParse` instead of catching conversion exceptions. But it returns false for both bad format and overflow, so it can't tell "not a number" from "too big". The existing code and comment are also built around `Convert.ToInt32`'s exceptions, so catching them by type keeps that structure and just gives each case a voice.

I'm deliberately not adding a range check such as rejecting zero or negative values. Today those values are handed to `SetInterval`, which decides. If `SetInterval` probably rejects them by throwing, the user now sees its message. If it accepts them, nothing changes. Adding my own limit would change which values get applied, and this task is only about reporting.

Two examples. With "abc" in the box, the present code has `Convert.ToInt32` throw, the empty catch returns, and the label still reads "Interval (MS) : " followed by the old value, with no feedback. With the new code the label is equally untouched, but a box appears saying "abc" is not a whole number of milliseconds, and the text is selected. With "250", both versions call `SetInterval(250)` and the label becomes "Interval (MS) : " followed by whatever `GetInterval` now returns. No dialog appears, so the success path is unchanged.

For the radio buttons, I wrap `Define` and `Undefine` in a try. On failure I report the error and then bring both buttons back in line with `IPC_Pipe_ID.IsDefined()`. I call `RefreshID` in both the success and failure cases, so the ID line always shows the real state. The realignment is in a `MatchRadioButtons` helper. It has to detach both `CheckedChanged` handlers before setting `Checked`, then reattach them. Otherwise, putting "None" back after a failed `Define` would fire `OnNone` and call `Undefine`, an operation the user never asked for, which could itself fail and recurse into more dialogs. Removing a handler with `-= new EventHandler(OnAutomatic)` works because delegates with the same target and method compare equal.

The constructor comment saying `Checked` is set before the handlers are attached stays true, because the helper only runs from inside the handlers. The comment saying each handler acts only when its own button became checked also stays true. Both handlers still open with that check, and the helper's changes happen while neither handler is attached.

`OnReset` gets the same treatment. `SetIntervalToDefault` goes into a try, a failure is reported, and `RefreshInterval` runs either way, so the label always reflects `GetInterval`. I'll update the comment there, which currently describes only the successful reset. The long comment in `OnApply` describing the empty catch becomes false and is rewritten to describe the per-case reporting. The file header also gets a sentence saying failures on this tab are reported in a message box.

The only other user of this class constructs it with `new Advanced_Pipe()` and adds it to a tab page. The constructor is untouched, and none of the public static fields change, so that construction behaves as before. The behaviour a user sees changes only on failure paths: a dialog appears where before there was silence or an unhandled exception. Values that applied successfully before still apply the same way with no dialog.

A test, or a manual check, should cover several cases. Empty and whitespace-only input each produce the "enter an interval" message with no call to `SetInterval`. "abc" produces the format message. "99999999999" and "-99999999999" both produce the range message. A valid number still updates the label without a dialog. For the radio buttons, making `Define` throw should leave "None" checked, the ID label matching `Get()`, and `Undefine` never called. Making `SetIntervalToDefault` throw should show a dialog and leave the label matching `GetInterval`.

@@ -3,7 +3,8 @@
  * of radio buttons that define or undefine that ID, and shows the timer interval with a box to
  * change it or reset it to the default. The controls sit in static fields so the static refresh
  * helpers can rewrite label text. The Active line, though, is read only once, when the page is
- * built.
+ * built. Failures while applying or resetting the interval, or while defining or undefining the
+ * ID, are reported in a message box, and the page is brought back in line with the real state.
  */
 using System;
 using System.Windows.Forms;
@@ -119,11 +120,49 @@
 {
 ID.Text = "ID : " + IPC_Pipe_ID.Get();
 }
+static void ShowError(string Message)
+{
+MessageBox.Show( Message, "Pipe", MessageBoxButtons.OK, MessageBoxIcon.Error );
+}
+static void SelectNewInterval()
+{
+NewInterval.Focus();
+NewInterval.SelectAll();
+}
+// Sets the radio buttons to match IPC_Pipe_ID with the handlers detached, so restoring the old
+// selection after a failure does not call Define or Undefine again.
+void MatchRadioButtons()
+{
+Automatic.CheckedChanged -= new EventHandler(OnAutomatic);
+None.CheckedChanged -= new EventHandler(OnNone);
+
+if( IPC_Pipe_ID.IsDefined() == true )
+	{
+	Automatic.Checked = true;
+	None.Checked = false;
+	}
+else
+	{
+	Automatic.Checked = false;
+	None.Checked = true;
+	}
+
+Automatic.CheckedChanged += new EventHandler(OnAutomatic);
+None.CheckedChanged += new EventHandler(OnNone);
+}
 void OnAutomatic(Object Obj, EventArgs EA)
 {
 if( Automatic.Checked == true )
 	{
-	IPC_Pipe_ID.Define();
+	try
+		{
+		IPC_Pipe_ID.Define();
+		}
+	catch( Exception E )
+		{
+		ShowError( "The pipe ID could not be defined.\n\n" + E.Message );
+		MatchRadioButtons();
+		}
 	RefreshID();
 	}
 }
@@ -131,7 +170,15 @@
 {
 if( None.Checked == true )
 	{
-	IPC_Pipe_ID.Undefine();
+	try
+		{
+		IPC_Pipe_ID.Undefine();
+		}
+	catch( Exception E )
+		{
+		ShowError( "The pipe ID could not be undefined.\n\n" + E.Message );
+		MatchRadioButtons();
+		}
 	RefreshID();
 	}
 }
@@ -141,24 +188,58 @@
 }
 void OnApply(Object Obj, EventArgs EA)
 {
-// Convert.ToInt32 throws on text such as "abc", "" or "99999999999". The empty catch then leaves
-// both the interval and its label unchanged, and it also swallows anything SetInterval throws.
+// Convert.ToInt32 throws FormatException on text such as "abc" and OverflowException on text such
+// as "99999999999". Empty input, each of those cases and anything SetInterval throws are reported
+// to the user; the interval and its label are then left as they were.
+if( NewInterval.Text.Trim().Length == 0 )
+	{
+	ShowError( "Enter a new interval in milliseconds before pressing Apply." );
+	SelectNewInterval();
+	return;
+	}
+
+int I;
 try
 	{
-	int I;
 	I = Convert.ToInt32(NewInterval.Text);
+	}
+catch( FormatException )
+	{
+	ShowError( "\"" + NewInterval.Text + "\" is not a whole number of milliseconds." );
+	SelectNewInterval();
+	return;
+	}
+catch( OverflowException )
+	{
+	ShowError( "\"" + NewInterval.Text + "\" is out of range; the interval must lie between "
+		+ Int32.MinValue + " and " + Int32.MaxValue + "." );
+	SelectNewInterval();
+	return;
+	}
+
+try
+	{
 	IPC_Timer.SetInterval(I);
 	RefreshInterval();
 	}
-catch
-	{
+catch( Exception E )
+	{
+	ShowError( "The interval could not be set to " + I + " ms.\n\n" + E.Message );
+	SelectNewInterval();
 	}
 }
 void OnReset(Object Obj, EventArgs EA)
 {
-// After the reset the label is refreshed from IPC_Timer, so it shows whatever value the default
-// turns out to be.
-IPC_Timer.SetIntervalToDefault();
+// After the reset, whether or not it succeeded, the label is refreshed from IPC_Timer, so it shows
+// whatever value the interval actually has.
+try
+	{
+	IPC_Timer.SetIntervalToDefault();
+	}
+catch( Exception E )
+	{
+	ShowError( "The interval could not be reset to the default.\n\n" + E.Message );
+	}
 RefreshInterval();
 }
 }
